A managed arc can report its centre, radius, angles and turning direction, but it cannot say anything about places along itself. Anyone who wants the point halfway round, the position nearest a picked point, or the arc cut into pieces must work out the trigonometry by hand and remember that some arcs turn clockwise. We want arcs to answer these questions by distance from their start, to be split at distances, at a point or evenly, and to be shortened in place. Impossible distances should be refused. Existing behaviour must stay as it is.

The arc exposes the raw numbers that describe it, but nothing that connects those numbers to a place on the curve. CentreX and CentreY read the native centre, and the radius, the two angles, the signed offset and IsConvex are available as properties. To find the point a given distance along, a caller has to divide by the radius, add the result to the start angle or subtract it depending on the turning direction, and then apply cosine and sine. That is easy to get right for a counterclockwise arc and easy to forget for a clockwise one.

The nearest thing today is SetStart and SetEnd. Each takes a Point, measures its direction from the centre with Math.Atan2 and writes the normalised angle into the native arc. That helps only a caller who already has a point in the right place. It gives no distance, and nothing prevents an end from being pulled past the other end, which turns a short arc into one that goes nearly all the way round. Splitting through these two methods means copying the arc, computing the cut point and moving one end of each copy.

Callers already carry direction logic of their own. The DXF exporter branches on IsConvex to decide the order of the start and end angles, and the shape metrics code adds a quarter turn to the start angle. I do not want to touch either, because their results have to stay as they are. They do persuade me that the arc itself is the right home for this arithmetic.

I choose distance from the start as the coordinate rather than an angle or a fraction. Angles bring back the wrap and the turning direction that callers should not have to think about. Fractions are tidy, but the natural question when working on a part is how many units along the curve a cut falls. Dividing evenly is the one case where a fraction reads better, and that becomes an operation of its own taking a count.

Everything rests on the sign of OffsetAngle. The kernel tests flip an arc and then expect IsConvex to be false and the offset to be minus a quarter turn, so the property is a signed sweep: positive when convex and negative otherwise. I write that down on the property, since the new arithmetic depends on it. The curve length is then the radius times the absolute offset, and the angle at a distance is the start angle plus the offset multiplied by the share of the length. No branch on convexity is needed there.

Take a quarter arc centred on (0, 0) with radius 2, running convex from angle 0 to π/2. Its length is 2 · π/2 = π. Today there is no member that accepts a distance, so the halfway point is left to the caller. With the new members, distance π/2 gives angle π/4 and the point (1.4142, 1.4142) to four decimals. The same curve traced from π/2 down to 0 has an offset of −π/2, and half its length gives π/2 − π/4, the same angle and the same point. The travel direction differs, though: it is 3π/4 for the first arc and, before normalisation, −π/4 for the second.

Going from a point back to a distance needs more care. I take the direction from the centre, subtract the start angle, flip the sign for a clockwise arc and bring the turn into one full revolution. If the turn falls within the sweep, the radial projection is the nearest place on the arc. If it falls in the open part, the nearest place is one of the two ends, and the end with the smaller angular gap is also the nearer one, because both lie on the same circle. For the quarter arc, the point (5, −1) lies at about −0.1974, which wraps to 6.0858. That is past the sweep of 1.5708, only 0.1974 short of the start and about 4.515 beyond the end, so the answer is 0.

Two special points deserve a mention. The centre has no direction at all, and Math.Atan2(0, 0) returns 0, so it is treated as lying at angle 0; every place on the arc is equally near, so this is a valid answer. A point exactly at the start of an arc that goes all the way round may come out as either distance 0 or the full length after rounding. Both denote the same place, and splitting there yields one piece either way.

Distances outside the arc should fail rather than be silently clamped, because a cut beyond the end usually means that the caller has the wrong arc. Still, a distance computed as three times a third of the length can overshoot by a rounding error. I allow a slack of 1e-9 of the arc length and pull such values back to the exact end; anything further out raises ArgumentOutOfRangeException. The comparison is phrased so that NaN fails it too. One constant also decides when two cuts count as the same, so the rules cannot drift apart.

A section with no length must not be created. Its start and end angles would coincide, and the same pair of angles can also describe a full revolution, so the native side could read it either way. Asking for an empty or backwards section therefore raises ArgumentException. Splitting is more forgiving: a cut at either end, or one that repeats another, simply adds no piece. An arc with no length at all gives an empty list.

For a piece I start from Clone and write new angles into the copy's native arc. The alternative is to build a fresh native arc from centre, radius and angles, but the angle constructor takes no turning flag, and a matching overload with an added bool would have the same parameter types as the bulge constructor. Clone also probably carries the other properties a part needs, though whether each of them should be shared by every piece still has to be checked. Writing the angles directly is what SetStart and SetEnd already do.

The order of work matters when shortening in place. The angle at a distance is computed from the current start and offset, so writing the start first would make the end angle come from an already changed arc. I compute both angles before writing either, in a helper used by the copying and the in-place versions alike. Where a section begins at 0 or finishes at the full length, the existing angle is kept untouched, so outer ends are not nudged by rounding.

SetStart and SetEnd lose their private copies of the Atan2 expression and use the shared direction helper instead. Their results do not change: with the centre at (1, 1) and the point (1, 4), the call is Atan2(3, 0) before and after, and π/2 goes through Normalise in both cases. Every other present member keeps its signature, so existing callers compile and receive what they do now. The names I add might coincide with something in the base class, which would probably surface as a compiler warning.

A test should pin down the quarter arc in both directions: its length, its midpoint and its travel direction. It should split at several unsorted distances including a repeat and both ends, then check that the piece lengths sum to the whole, that each piece ends where the next begins, and that IsConvex is preserved on a clockwise arc. Further cases should cover the point in the open part, a NaN, a distance beyond the end, a backwards section, and a trim that moves both ends at once. That last case fails if the angles are ever written in the wrong order.

@@ -6,6 +6,8 @@
  * EndAngle and Convex fields directly through Native. Transforms, Reverse and SetStart/SetEnd
  * change that native arc in place. AddSegments, GetFieldValues and GetGraphicsPath turn its
  * centre, radius and angles into segments, field values and a drawable path.
+ * Places along the arc are addressed by their distance from the start, measured on the curve.
+ * The Sections region cuts the arc at such distances into new arcs, or shortens it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     [Serializable]
     public class ManagedArc : ManagedGeometry
     {
+        /// <summary>
+        /// Share of the arc length below which two places along the arc count as the same, and by
+        /// which a distance may overshoot an end through rounding.
+        /// </summary>
+        const double LengthSlack = 1e-9;
+
         /// <summary>
         /// On disposal the native arc goes to Unmanaged_Arc__Delete, and on finalization it goes to
         /// FinalRelease instead. In both cases base.Dispose runs in a finally, so base cleanup
@@ -238,6 +246,10 @@
             }
         }
 
+        /// <summary>
+        /// Signed sweep from the start to the end in radians: positive when the arc is convex
+        /// (counterclockwise), negative when it is not.
+        /// </summary>
         public unsafe double OffsetAngle
         {
             get
@@ -271,6 +283,17 @@
             }
         }
 
+        /// <summary>
+        /// Length of the curve from the start to the end, whichever way the arc turns
+        /// </summary>
+        public double ArcLength
+        {
+            get
+            {
+                return Radius * Math.Abs(OffsetAngle);
+            }
+        }
+
         public unsafe bool IsConvex
         {
             get
@@ -284,6 +307,68 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Direction from the centre to a place on the arc
+        /// </summary>
+        /// <param name="length">Distance from the start along the curve, 0 to ArcLength</param>
+        /// <returns>Normalised angle in radians</returns>
+        public double GetAngleAtLength(double length)
+        {
+            return ATLAS_API.Normalise(AngleAtLength(length));
+        }
+
+        /// <summary>
+        /// X-coordinate of a place on the arc
+        /// </summary>
+        /// <param name="length">Distance from the start along the curve, 0 to ArcLength</param>
+        public double GetPointXAtLength(double length)
+        {
+            return CentreX + Radius * Math.Cos(AngleAtLength(length));
+        }
+
+        /// <summary>
+        /// Y-coordinate of a place on the arc
+        /// </summary>
+        /// <param name="length">Distance from the start along the curve, 0 to ArcLength</param>
+        public double GetPointYAtLength(double length)
+        {
+            return CentreY + Radius * Math.Sin(AngleAtLength(length));
+        }
+
+        /// <summary>
+        /// Direction of travel at a place on the arc, going from the start to the end
+        /// </summary>
+        /// <param name="length">Distance from the start along the curve, 0 to ArcLength</param>
+        /// <returns>Normalised angle in radians</returns>
+        public double GetDirectionAtLength(double length)
+        {
+            // The tangent is a quarter turn ahead of the radius, in the arc's own direction.
+            double quarterTurn = OffsetAngle < 0 ? -Math.PI / 2 : Math.PI / 2;
+            return ATLAS_API.Normalise(AngleAtLength(length) + quarterTurn);
+        }
+
+        /// <summary>
+        /// Finds the place on the arc nearest to a point, which need not lie on the arc
+        /// </summary>
+        /// <returns>Distance of that place from the start along the curve</returns>
+        public double GetLengthAtPoint(double x, double y)
+        {
+            const double fullTurn = 2.0 * Math.PI;
+            double offset = OffsetAngle;
+            double sweep = Math.Abs(offset);
+
+            // Turn from the start to the point in the arc's own direction, within one revolution.
+            double turn = AngleFromCentre(x, y) - StartAngle;
+            if (offset < 0)
+                turn = -turn;
+            turn -= fullTurn * Math.Floor(turn / fullTurn);
+
+            // In the open part of the circle the nearer end is the one with the smaller gap.
+            if (turn > sweep)
+                turn = turn - sweep < fullTurn - turn ? sweep : 0;
+            return Radius * turn;
         }
 
         public override unsafe void Load(XmlNode XmlNode)
@@ -349,6 +434,126 @@
             lGeom.Add(this); //arc is not composed from smaller geometries
             return lGeom;
         }
+        #endregion
+
+        #region Sections
+
+        /// <summary>
+        /// Copies the part of the arc between two places; this arc is left as it is.
+        /// </summary>
+        /// <param name="fromLength">Distance of the section's start from the start of the arc</param>
+        /// <param name="toLength">Distance of the section's end from the start of the arc</param>
+        /// <returns>A new arc with the same centre, radius and turning direction</returns>
+        public unsafe ManagedArc GetSection(double fromLength, double toLength)
+        {
+            double startAngle, endAngle;
+            GetSectionAngles(fromLength, toLength, out startAngle, out endAngle);
+
+            ManagedArc section = (ManagedArc)Clone();
+            section.Native->StartAngle = startAngle;
+            section.Native->EndAngle = endAngle;
+            return section;
+        }
+
+        /// <summary>
+        /// Shortens this arc in place to the part between two places.
+        /// </summary>
+        /// <param name="fromLength">Distance of the new start from the present start</param>
+        /// <param name="toLength">Distance of the new end from the present start</param>
+        public unsafe void TrimToSection(double fromLength, double toLength)
+        {
+            // Both angles are known before either is written, as each depends on the present arc.
+            double startAngle, endAngle;
+            GetSectionAngles(fromLength, toLength, out startAngle, out endAngle);
+
+            Native->StartAngle = startAngle;
+            Native->EndAngle = endAngle;
+        }
+
+        /// <summary>
+        /// Cuts the arc at one distance from its start.
+        /// </summary>
+        /// <returns>Two arcs in order from the start, or one if the cut falls on an end</returns>
+        public List<ManagedArc> SplitAtLength(double length)
+        {
+            return SplitAtLengths(new[] { length });
+        }
+
+        /// <summary>
+        /// Cuts the arc at the place nearest to a point.
+        /// </summary>
+        /// <returns>Two arcs in order from the start, or one if the cut falls on an end</returns>
+        public List<ManagedArc> SplitAtPoint(double x, double y)
+        {
+            return SplitAtLength(GetLengthAtPoint(x, y));
+        }
+
+        /// <summary>
+        /// Cuts the arc into a number of pieces of equal length.
+        /// </summary>
+        /// <param name="count">Number of pieces, at least 1</param>
+        public List<ManagedArc> SplitEvenly(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "An arc can only be split into one or more pieces.");
+
+            double total = ArcLength;
+            double[] cuts = new double[count - 1];
+            for (int i = 0; i < cuts.Length; i++)
+                cuts[i] = total * (i + 1) / count;
+            return SplitAtLengths(cuts);
+        }
+
+        /// <summary>
+        /// Cuts the arc at several distances from its start, given in any order. Cuts on an end and
+        /// repeated cuts add no piece; this arc is left as it is.
+        /// </summary>
+        /// <returns>New arcs in order from the start; none if the arc has no length</returns>
+        public List<ManagedArc> SplitAtLengths(IEnumerable<double> lengths)
+        {
+            double total = ArcLength;
+            double slack = total * LengthSlack;
+
+            List<double> cuts = new List<double>();
+            foreach (double length in lengths)
+            {
+                double cut = ClampLength(length, "lengths");
+                if (cut > slack && total - cut > slack)
+                    cuts.Add(cut);
+            }
+            cuts.Sort();
+            cuts.Add(total);
+
+            List<ManagedArc> sections = new List<ManagedArc>();
+            double previous = 0;
+            foreach (double cut in cuts)
+            {
+                if (cut - previous <= slack)
+                    continue;
+                sections.Add(GetSection(previous, cut));
+                previous = cut;
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Start and end angle of the part between two places. An end shared with the whole arc
+        /// keeps its exact angle.
+        /// </summary>
+        void GetSectionAngles(double fromLength, double toLength, out double startAngle, out double endAngle)
+        {
+            double total = ArcLength;
+            double first = ClampLength(fromLength, "fromLength");
+            double last = ClampLength(toLength, "toLength");
+
+            // Equal angles could also be read as a full turn, so an empty section is refused.
+            if (!(last - first > total * LengthSlack))
+                throw new ArgumentException("The end of the section must lie after its start.", "toLength");
+
+            startAngle = first > 0 ? GetAngleAtLength(first) : StartAngle;
+            endAngle = last < total ? GetAngleAtLength(last) : EndAngle;
+        }
+
         #endregion
 
         #region Kernel
@@ -407,6 +612,39 @@
         public double GetCentrePointX() { return CentreX; }
         public double GetCentrePointY() { return CentreY; }
 
+        /// <summary>
+        /// Direction of a point as seen from the centre, in radians; 0 for the centre itself.
+        /// </summary>
+        double AngleFromCentre(double x, double y)
+        {
+            return Math.Atan2(y - CentreY, x - CentreX);
+        }
+
+        /// <summary>
+        /// Angle at a distance from the start, not normalised. OffsetAngle is signed, so the same
+        /// sum serves both turning directions.
+        /// </summary>
+        double AngleAtLength(double length)
+        {
+            double total = ArcLength;
+            double place = ClampLength(length, "length");
+            return total > 0 ? StartAngle + OffsetAngle * (place / total) : StartAngle;
+        }
+
+        /// <summary>
+        /// Refuses a distance that is not on the arc, and moves one that misses an end only by
+        /// rounding onto that end.
+        /// </summary>
+        double ClampLength(double length, string paramName)
+        {
+            double total = ArcLength;
+            double slack = total * LengthSlack;
+            // Written as a negated range so that NaN is refused as well.
+            if (!(length >= -slack && length <= total + slack))
+                throw new ArgumentOutOfRangeException(paramName, length, "The distance must lie between 0 and the length of the arc.");
+            return Math.Max(0, Math.Min(length, total));
+        }
+
         internal override void AddSegments(List<Seg> segments)
         {
             // The sweep handed to Seg.Arc is OffsetAngle, starting at StartAngle, where
@@ -497,13 +735,13 @@
             // centre. Centre and radius stay, so a point off the circle is projected onto it along
             // that direction; for example, (CentreX + 5, CentreY) gives angle 0 whatever the
             // radius.
-            Native->StartAngle = ATLAS_API.Normalise(Math.Atan2(point.Y - CentreY, point.X - CentreX));
+            Native->StartAngle = ATLAS_API.Normalise(AngleFromCentre(point.X, point.Y));
         }
 
         public override unsafe void SetEnd(Point point)
         {
             // Same projection, applied to the end angle; the start angle stays.
-            Native->EndAngle = ATLAS_API.Normalise(Math.Atan2(point.Y - CentreY, point.X - CentreX));
+            Native->EndAngle = ATLAS_API.Normalise(AngleFromCentre(point.X, point.Y));
         }
 
         public override System.Drawing.Drawing2D.GraphicsPath GetGraphicsPath()
